A state transition can hold only one condition, and setting a second one silently replaces the first. Let a transition require several conditions together, each with its own expected outcome, so machine definitions need no hand-written combined delegates. Existing single-condition and unconditional transitions must behave as before.

`If` assigns its argument straight to `condition`, and `ConditionFulfilled` compares one delegate result with one `expected` flag. A chain such as `If(a).IsTrue().If(b).IsFalse()` reads as two requirements, but only `b` survives. When both delegates return false, the present check compares `expected`, which is false, with the false from `b`, so the transition fires although `a` was meant to be true.

I don't want to make a repeated `If` accumulate, because it replaces the condition today and some definition may rely on that. A separate `AndIf` makes the combination explicit. Wrapping both delegates in one lambda inside `condition` is tempting, but a following `IsFalse` would then negate the whole combination instead of the latest condition. So `AndIf` moves the current `condition`, `expected` and any earlier link into a `preceding` transition with the same source and target, and then stores the new delegate. `ConditionFulfilled` asks `preceding` first. For `If(a).IsTrue().AndIf(b).IsFalse()` with both delegates returning false, `preceding` compares true with false, so the result is false and `b` is not called. If `a` returns true and `b` returns false, the transition fires.

The expected value needs care. `If` leaves `expected` untouched, and `AndIf` does the same, so `If(a).IsTrue().AndIf(b)` requires both to be true. In `If(a).AndIf(b).IsTrue()`, however, `a` is already stored with the default false and `IsTrue` affects only `b`. The comment on `AndIf` has to state this scope. `If` must also clear `preceding`, otherwise calling it after `AndIf` would keep old requirements alive. Calling `AndIf` first is harmless, since a link with no condition always holds.

`GoTo` on `State` builds its transitions through the two-argument constructor, so they start with `preceding` null and evaluate exactly as they do now. Tests should pin down mixed expectations over all four result pairs, three chained conditions, the inherited expected value, the order of evaluation, and `If` discarding every condition set before it.

@@ -23,6 +23,8 @@
         /// returns false.
         /// </summary>
         private bool expected;
+        /// <summary>Holds the conditions set before the last AndIf, or null if there are none.</summary>
+        private StateTransition<TStateObject> preceding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StateTransition{TStateObject}"/> class.
@@ -69,9 +71,10 @@
         /// <returns>True if it is, false otherwise.</returns>
         public bool ConditionFulfilled()
         {
-            // With no condition the transition always fires; otherwise the condition result must
-            // equal the expected value.
-            return condition == null || (expected == condition(curState));
+            // Preceding conditions must hold first. A missing condition always holds; otherwise the
+            // condition result must equal the expected value.
+            return (preceding == null || preceding.ConditionFulfilled())
+                && (condition == null || (expected == condition(curState)));
         }
 
         /// <summary>
@@ -81,6 +84,22 @@
         /// <returns>Returns the transition to make it possible to chain calls together.</returns>
         public StateTransition<TStateObject> If(TransitionConditionDelegate cond)
         {
+            preceding = null;
+            condition = cond;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with all conditions set so far.
+        /// A following IsTrue or IsFalse applies to this condition only; without one, the
+        /// expected value of the previous condition is used.
+        /// </summary>
+        /// <param name="cond">The additional condition.</param>
+        /// <returns>Returns the transition to make it possible to chain calls together.</returns>
+        public StateTransition<TStateObject> AndIf(TransitionConditionDelegate cond)
+        {
+            preceding = new StateTransition<TStateObject>(curState, TargetState)
+                { condition = condition, expected = expected, preceding = preceding };
             condition = cond;
             return this;
         }
